Rubber-band selection on the label always picks every item that the drag rectangle merely touches, so items next to the intended group get selected as well. There should also be a way to select only the items that lie completely inside the rectangle. The current behaviour stays the default.

Intersects walks the list and, for each item whose Rect satisfies IntersectsWith(rect), sets Option to SelectOption.soSelected and appends the item to e. The overlap test is the only rule. On a crowded label, a drag rectangle drawn around a few fields also grabs any neighbour it clips by a few pixels. The user has no way to ask for the stricter "fully enclosed" selection that most designers offer.

I keep the existing two-argument Intersects with its signature and behaviour, so current callers compile and select exactly as before. It now forwards to a new overload with a bool whole set to false. The overload still requires IntersectsWith first. When whole is true it additionally requires Left, Top, Right and Bottom of the item's Rect to lie within rect's edges. A simpler choice would be rect.Contains(editorItem.Rect), but that needs Rect to be a Rectangle. Rect is probably a Rectangle, but comparing the four edges compiles whether it is a Rectangle or a RectangleF, so I use the edge comparison. Everything else stays as it is: items are still marked selected, appended in list order, and e is still not cleared first. The comments say so.

Take rect = (0,0,100,100). An item with Rect (90,10,20,20) intersects, because 90 < 100 and 0 < 110. Today it is selected, and with whole = false it still is. With whole = true its Right is 110, which is greater than 100, so it is skipped. An item at (10,10,20,20) is selected in both modes. An item whose Rect equals rect passes both checks, because the edge comparisons are inclusive. An item that only touches rect's edge already fails IntersectsWith, so it is skipped in both modes.

Tests should pin down three things. The two-argument call still selects partially overlapping items. The whole = true call selects only enclosed items and leaves the others' Option unchanged. Entries already in e survive either call.

@@ -252,11 +252,25 @@
 	/// </summary>
 	public void Intersects(EditorItems e, Rectangle rect)
 	{
+		Intersects(e, rect, false);
+	}
+
+	/// <summary>
+	/// Like Intersects, but when whole is true an item is taken only if its Rect lies completely
+	/// inside rect, so items the rectangle merely clips are left alone; e is not cleared first.
+	/// </summary>
+	public void Intersects(EditorItems e, Rectangle rect, bool whole)
+	{
 		EditorItem editorItem = null;
 		for (int i = 0; i < base.Count; i++)
 		{
 			editorItem = base[i];
-			if (editorItem.Rect.IntersectsWith(rect))
+			bool hit = editorItem.Rect.IntersectsWith(rect);
+			if (hit && whole)
+			{
+				hit = editorItem.Rect.Left >= rect.Left && editorItem.Rect.Top >= rect.Top && editorItem.Rect.Right <= rect.Right && editorItem.Rect.Bottom <= rect.Bottom;
+			}
+			if (hit)
 			{
 				editorItem.Option = SelectOption.soSelected;
 				e.Add(editorItem);
